Every locale backup leaves another timestamped zip in the Locales_backup folder, and old ones are never cleaned up. On an installation where translations are changed often, the folder keeps growing until someone empties it by hand. Let an administrator cap the number of backups through a configuration setting named LocalesBackupLimit. After a successful backup, the oldest zips beyond that number should go, never the one just made, and never a zip whose name is not a backup timestamp. Without a positive whole number in the setting, everything must be kept, as today.

BackupAsync names its zip from the current time to the minute, so each backup made in a different minute gets its own file under Locales_backup. Once ArchiveDirectoryAsync returns, the only cleanup at that point is DeleteBackupFolder, which handles the temporary tree and not earlier zips. The number of archives therefore grows with the number of backups. The card component awaits BackupAsync with its zip service and its supported languages, and probably does so as part of saving a translation, so frequent saves would mean many archives.

The limit has to be opt-in. These zips are a safety net, and a default cap would silently delete files that people may be relying on. I read LocalesBackupLimit as a string from the stored _configuration and treat it as a limit only when it parses as an integer above zero. A missing value, an empty one, "abc", "0" and "-5" all lead to the same early return, and every backup is kept. An optional parameter on BackupAsync would be the other route, but then the existing caller would have to learn about the setting, while the class already holds a configuration. The signature stays as it is, so that call needs no change.

The folder list is built once through a Lazy and so is fixed by the first configuration it sees. The limit should not inherit that: I read it at the moment of pruning, so it follows whichever configuration was stored last. If none has been stored, the null-conditional access gives null, parsing fails and nothing is deleted.

Deciding which zips are oldest could rest on file timestamps, but copying or restoring a folder can change those. The name already carries the time, so I use that. To keep writing and reading the name in agreement, I put the whole pattern, prefix included, in one format constant and use it both to build the name and to parse it. The prefix is quoted inside the format so its letters are taken literally. For 4 January 2025 at 09:00 the present interpolation gives Locales_250104_0900.zip, and the new expression gives exactly the same. Both use the current culture, as does the parse with a null provider.

Take a limit of 3, with zips from 1, 2 and 3 January 2025 at 09:00 in the folder and a new one made on 4 January. Today all four remain. With the change, the new zip is set aside, the other three are sorted newest first, two are skipped, and Locales_250101_0900.zip is deleted, leaving three. If the folder also holds Locales_before-upgrade.zip, that name fails the exact parse, so it is neither counted nor deleted.

The new zip is left out of the sort on purpose. If the system clock has been set back, the fresh archive can carry an earlier time than its predecessors, and a plain sort with a limit of 1 would delete the very backup just made. Excluding it by name and reserving one place for it avoids that. I also check that the zip exists before deleting anything, because I would rather not assume that the archive service throws on every kind of failure. Losing old backups when no new one was written would be the worst outcome here.

Pruning belongs after the archive call inside the same try block, so an exception from archiving skips it. Each deletion gets its own try and catch that logs through Log.Error: one locked zip should not stop the others from being removed. A zip that could not be deleted is simply considered again after the next backup. When a second backup in the same minute replaces the first, the name is the same and still takes one place.

Tests should pin down that an absent, zero or non-numeric limit deletes nothing, that a limit of 3 leaves the new zip and the two latest others, and that a limit of 1 leaves only the new zip even when another carries a later time. A hand-named zip must survive every case, and the generated file name must keep its present form. I also extend the header comment, since BackupAsync gains an effect that someone reading only the overview should know about.

@@ -5,10 +5,12 @@
  * that the lazily built folder list reads, and it fills each JsonFolder's Files list that
  * BackupAsync walks. The shared temporary folder is cleared at the start of each search and after
  * a successful archive. LanguageWriter separately builds one JSON object in memory and saves it to
- * a stream or a file.
+ * a stream or a file. When the LocalesBackupLimit setting is a positive number, BackupAsync also
+ * deletes the oldest backups beyond that number.
  */
 using BootstrapBlazor.Components;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using PelteTor.Common;
@@ -25,6 +27,12 @@
         private static readonly Lazy<List<JsonFolder>> _folders = new Lazy<List<JsonFolder>>(GetFolder);
 
         private static IConfiguration? _configuration;
+
+        /// <summary>
+        /// Backup file name without extension; used both to name a new zip and to read the time
+        /// back from an existing one.
+        /// </summary>
+        private const string BackupNameFormat = "'Locales_'yyMMdd_HHmm";
 
         private static List<JsonFolder> GetFolder()
         {
@@ -145,7 +153,7 @@
             {
                 // The name has minute resolution, so a second backup in the same minute deletes
                 // and replaces the earlier zip.
-                var zipFile = Path.Combine(rootFolder, "Locales_backup", $"Locales_{DateTime.Now:yyMMdd_HHmm}.zip");
+                var zipFile = Path.Combine(rootFolder, "Locales_backup", DateTime.Now.ToString(BackupNameFormat) + ".zip");
                 var parentFolder = Path.GetDirectoryName(zipFile);
                 try
                 {
@@ -161,6 +169,43 @@
                     // Runs only after archiving succeeds; on failure the temporary tree stays
                     // until the next search clears it.
                     DeleteBackupFolder();
+                    PruneBackups(zipFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond the LocalesBackupLimit setting. Without a positive
+        /// whole number there, every backup is kept.
+        /// </summary>
+        private static void PruneBackups(string zipFile)
+        {
+            if (!int.TryParse(_configuration?["LocalesBackupLimit"], out var limit) || limit <= 0 || !File.Exists(zipFile))
+            {
+                return;
+            }
+
+            // Only names that carry a backup timestamp count, so a zip named by hand is left alone.
+            var others = new List<(string File, DateTime Time)>();
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(zipFile)!, "*.zip"))
+            {
+                if (Path.GetFileName(file) != Path.GetFileName(zipFile)
+                    && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), BackupNameFormat, null, DateTimeStyles.None, out var time))
+                {
+                    others.Add((file, time));
+                }
+            }
+
+            // The new zip always stays and takes one place, even if the clock was set back.
+            foreach (var item in others.OrderByDescending(i => i.Time).Skip(limit - 1))
+            {
+                try
+                {
+                    File.Delete(item.File);
                 }
                 catch (Exception ex)
                 {
